On the MP3 Network tab, the About section shows no arrow when the page first opens. The other three sections start with a down arrow, but About's icon is never given a starting value. More generally, each section's arrow is only correct when the page code remembers to reassign it after every change to the section's expanded flag. Whenever it forgets, the arrow and the section disagree. Each section's arrow should always match whether that section is open: a down arrow when closed and an up arrow when open, from the moment the page is constructed.

The constructor gives starting icons to only three of the four sections. ProviderListStateIcon, PediatricStateIcon and MP3FAQStateIcon are set to ImageConstants.IcFilterArrowDown. A comment right there says that AboutStateIcon keeps its default of null. All four expanded flags start out false, so every section is closed. Three of them show a down arrow, and the About header has nothing bound to its image until the page assigns an icon for the first time. That is a visible defect on first load, and it is the inconsistency I want to remove.

The deeper cause is that the icon and the expanded flag are two independent properties that the model never ties together. The AboutIsExpanded, ProviderListIsExpanded, PediatricIsExpanded and MP3FAQIsExpanded setters store the value and raise their own change notification, nothing more. The page code is what keeps the arrow in step. After flipping PediatricIsExpanded, it assigns PediatricStateIcon from a ternary on that same flag. When it collapses About because another section opened, it sets AboutIsExpanded to false and then separately sets AboutStateIcon to the down arrow. Every path that touches a flag has to repeat the icon assignment. Any path that misses it leaves the arrow wrong, and the About start-up case is exactly such a miss.

My fix makes the model responsible for the relationship. Each of the four expanded setters will also assign its matching state icon. The choice of icon moves into one private static helper, GetStateIcon. It returns ImageConstants.IcFilterArrowUp for true and ImageConstants.IcFilterArrowDown for false, which is the same pair and the same mapping the page already uses in its ternaries. The constructor then derives all four starting icons from the four flags through that helper, so About is included. The comment claiming About stays null becomes false and has to go, and the old "Set Icons for each state" comment is replaced by one describing what now happens.

I considered the smaller fix of adding one line to the constructor that sets AboutStateIcon to the down arrow. That cures the start-up symptom but leaves the underlying weakness in place: the next section added or the next code path that changes a flag can drift again. I also considered making the icon a computed, read-only property derived from the flag. That would break the page, which assigns these icons directly and needs the public setters to keep working. Keeping the icon properties as they are and having the flag setters write them keeps every existing assignment compiling and behaving, while the model stops depending on those assignments being complete.

The helper returns ImageSource. The constructor already assigns ImageConstants.IcFilterArrowDown straight to ImageSource properties, and the page assigns a ternary of the two constants to them, so both constants convert to ImageSource today. Returning either from a method typed ImageSource relies on the same conversion. Making the helper static and private adds nothing to the public surface.

Inside each setter I keep the existing order: field first, then the notification for the flag itself, then the icon assignment, which raises its own notification through the icon property's setter. Bindings therefore see the flag change before the arrow change, as they do today when the page assigns the icon right after the flag. The note above _AboutIsExpanded says each setter raises a change notification even when the value is unchanged. That stays true, and now an unchanged flag also re-raises its icon, which is harmless for an image binding.

Here is how the existing page code fares. When the Pediatric header is tapped, the page sets PediatricIsExpanding to true and flips PediatricIsExpanded. Starting closed, the flag becomes true, and the setter now immediately makes PediatricStateIcon the up arrow. The page then assigns the up arrow again from its ternary, so the final state is identical to today. When About is collapsed because ProviderList opens, the page sets AboutIsExpanded to false, which now also sets the down arrow, and then assigns the down arrow itself. Again the final state is unchanged. The redundant page assignments remain correct and can be cleaned up later if anyone wants.

Start-up shows the visible difference. Today a freshly constructed model has AboutStateIcon equal to null and ProviderListStateIcon equal to the down arrow. With the change, both are the down arrow, as are PediatricStateIcon and MP3FAQStateIcon, because every flag is false when the constructor reads it. A second example: if something sets MP3FAQIsExpanded to true without touching MP3FAQStateIcon, today the icon stays on the down arrow while the section is open. After the change it reads the up arrow.

There is one case where last write still wins. If page code assigns an icon directly after a flag change, its value stands until the next flag change. The page sets ProviderListStateIcon to the down arrow before starting the ProviderList expansion. That assignment still takes effect, and the next write to ProviderListIsExpanded will set the icon to match. I leave the icon setters public and untouched, so that sequence keeps working. The expanding flags are unrelated to the arrow and stay as they are.

Loaded is still set last in the constructor, after the commands and icons. The icon initialisation simply happens through the helper now, so the comment about Loaded being raised last remains accurate. The constructor reads the flags through their getters rather than hard-coding false. If anyone later gives a section a different starting state, its arrow will follow without another edit.

For tests, a freshly constructed model should have all four state icons equal to the down arrow, and in particular AboutStateIcon should not be null. For each of the four sections, setting the expanded flag to true should leave its icon as the up arrow, and setting it back to false should give the down arrow. Neither step should require an explicit icon assignment. Changing one section's flag should leave the other three icons alone. A test listening to PropertyChanged should see the flag's name raised before the icon's name.

Nothing outside the four flag setters, the constructor and the new helper needs to change. Property names, command wiring, LoadHyperLinkSection and PageVisit are untouched, and the strings passed to OnPropertyChanged still match their property names exactly.

@@ -69,6 +69,9 @@
             {
                 _AboutIsExpanded = value;
                 OnPropertyChanged("AboutIsExpanded");
+                // The arrow follows the expanded state here, so callers no longer have to keep
+                // AboutStateIcon in step themselves.
+                AboutStateIcon = GetStateIcon(value);
             }
         }
 
@@ -99,6 +102,9 @@
             {
                 _ProviderListIsExpanded = value;
                 OnPropertyChanged("ProviderListIsExpanded");
+                // The arrow follows the expanded state here, so callers no longer have to keep
+                // ProviderListStateIcon in step themselves.
+                ProviderListStateIcon = GetStateIcon(value);
             }
         }
 
@@ -129,6 +135,9 @@
             {
                 _PediatricIsExpanded = value;
                 OnPropertyChanged("PediatricIsExpanded");
+                // The arrow follows the expanded state here, so callers no longer have to keep
+                // PediatricStateIcon in step themselves.
+                PediatricStateIcon = GetStateIcon(value);
             }
         }
 
@@ -159,6 +168,9 @@
             {
                 _MP3FAQIsExpanded = value;
                 OnPropertyChanged("MP3FAQIsExpanded");
+                // The arrow follows the expanded state here, so callers no longer have to keep
+                // MP3FAQStateIcon in step themselves.
+                MP3FAQStateIcon = GetStateIcon(value);
             }
         }
 
@@ -222,6 +234,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the arrow that matches a section's expanded state: the up arrow when the
+        /// section is open and the down arrow when it is closed.
+        /// </summary>
+        /// <param name="isExpanded">Whether the section is expanded.</param>
+        private static ImageSource GetStateIcon(bool isExpanded)
+        {
+            return isExpanded ? ImageConstants.IcFilterArrowUp : ImageConstants.IcFilterArrowDown;
+        }
 
         /// <summary>
         /// Each page model creates its own DataStorageService instance in the constructor.
@@ -237,12 +259,12 @@
             AnnouncementNextPreviousCommand = new Command(OnAnnouncementNextPreviousCommand);
             ShowAnnouncementCommand = new Command(OnShowAnnouncementCommand);
             AnnouncementMessageContentCommand = new Command(OnAnnouncementMessageContentCommand);
-            //Set Icons for each state - expanded, collapsed, expanding
-            ProviderListStateIcon = ImageConstants.IcFilterArrowDown;
-            // Only these three sections get a starting icon here. AboutStateIcon keeps its default
-            // of null.
-            PediatricStateIcon = ImageConstants.IcFilterArrowDown;
-            MP3FAQStateIcon = ImageConstants.IcFilterArrowDown;
+            //Set the starting arrow of every section from its expanded state, so all four
+            //sections, About included, show an arrow before the first tap.
+            AboutStateIcon = GetStateIcon(AboutIsExpanded);
+            ProviderListStateIcon = GetStateIcon(ProviderListIsExpanded);
+            PediatricStateIcon = GetStateIcon(PediatricIsExpanded);
+            MP3FAQStateIcon = GetStateIcon(MP3FAQIsExpanded);
             // Loaded is raised last, after the commands and icons are in place.
             Loaded = true;
         }
